The equip weapon page creates a card for every unit or weapon that fits, all at once and under one grid, so a large inventory gives an endless list and a slow opening. Let the list be split into sheets of a size set on the page, with controls to turn forward and back and a "2/3" style indicator. Turning a sheet should drop the choice made on the old one, so Equip never sends a card that is off screen. Pages without a size set keep listing everything. Whenever cards are replaced, the new ones must start at the grid's first cell.

The list on this page has no upper bound. ShowList walks all units or all weapons of the user, skips those that fail CheckUnitCanEquipWeapon, and immediately instantiates a card for each one that passes. The weapon inventory is probably the larger of the two, and it only grows as the player plays on. Each card is a full prefab with its own Setup call, so both the work done at opening and the length of the grid scale with the inventory.

The root of it is that filtering and card creation happen in the same loop. As long as a choice exists only as a card, nothing can know how many choices there are before all the cards are built, and nothing can go back to a choice without running the check again. So the first step is to separate them: gather the fitting units or weapons into a list, then build cards for a slice of it.

I considered spreading the instantiation over several frames with a coroutine. That would soften the opening hitch, but the player would still face a very long grid, and a card could be tapped while the rest are still arriving. Showing a bounded number of cards solves both the cost and the length, and needs no timing logic.

I call the slices sheets, because "page" already means the whole screen in this code; the class summary speaks of the page going back. Mixing the two meanings in names would make the class harder to read than it needs to be.

The size is an inspector field, cardsPerSheet, defaulting to zero, and zero or less means one sheet with everything. That default matters: existing layouts have no turning buttons, and a positive default would cut their lists short with no way to reach the rest. The label and the two buttons are separate optional references, each checked for null, so a layout can use the buttons without the indicator.

The arithmetic is small but easy to get wrong at the edges. The sheet count is (ChoiceCount - 1) / cardsPerSheet + 1, with an early answer of 1 when there are no choices or no size. With 45 fitting weapons and a size of 20, the present code makes 45 cards in one go. The new code makes cards for indices 0 to 19, then 20 to 39, then 40 to 44, and the last sheet reads "3/3". With exactly 40 weapons the count is 39 / 20 + 1, which is 2, so there is no empty third sheet.

Clearing the grid needs more care than it gets now. The present loop calls Destroy on each child, and Unity only carries that out at the end of the frame. The new cards are added and grid.Reposition() runs in that same frame, so the old cards are still children when the layout is computed. Unless the previous cards happen to be gone already, the new ones are laid out behind them.

Take a list that is rebuilt while five old cards are under the grid and three choices fit. Today the grid has eight children at the moment of Reposition, and the three new cards come after the five doomed ones. Turning sheets would run into this every single time, so it cannot be left as it is. In ShowSheet each old card is deactivated, detached from the grid and then destroyed, which leaves exactly three children when the layout runs. Deactivating first also keeps the detached card from being drawn during its last frame.

Then there is the choice itself. Once a card leaves the screen, the player can no longer see what is chosen. Keeping the value would allow Equip to send a weapon picked two sheets ago with nothing on screen to show it. Weapon cards could be highlighted again through SelectCard, but I know of no equivalent call on UnitsCard, so the two lists would behave differently. Dropping the choice on a turn is the same rule for both and is easy to explain.

Only the listed half may be dropped. When units are listed, TurnSheet sets selectUnitID to -1 and leaves the weapon alone; when weapons are listed, it sets selectWeaponUID to null and leaves the unit alone. The other half was supplied by the page that led here: UnitDetailPage calls SetSelectUnit, and WeaponDetailPage calls SetSelectWeapon. Losing that would leave the player with a pair that can never be completed. The listsUnits flag, set when the list is gathered, decides which half is which.

A turn past either end has to do nothing at all, not even clear the choice. The buttons are hidden at the ends, but a quick second tap or a layout without hidden buttons could still call the methods. So TurnSheet checks the target against zero and SheetCount before it touches anything. It also returns when grid is null, matching the way ShowList already gives up without a grid.

The gathered lists are refilled each time ShowList runs, and the first sheet is shown then, so a fresh list does not start in the middle of an old one. I do not run the equip check again when a sheet is turned. The inventory could in theory change underneath an open page, but the present list has the same property once its cards are built, so this is no step backwards. The order of the choices is the order of the user data, as before, and the Setup calls for the cards keep their arguments.

For callers nothing moves. SetSelectUnit, SetSelectWeapon and SetGoBackUnitDetailURL keep their signatures and meaning, and the two detail pages need no change. The new public methods exist for buttons in the layout to call. Whoever sets a size must also wire up those buttons, since a size without them hides the remaining choices; that is worth checking when the prefab is adjusted.

A test should pin down the counts for 0, 1, 40, 41 and 45 choices at a size of 20, which give 1, 1, 2, 3 and 3 sheets, and that size zero gives a single sheet with every card. It should check that the grid holds only the new cards directly after a turn, in the same frame. Finally, it should check that turning drops the listed choice while the supplied half survives, and that a call to go back from the first sheet leaves both the cards and the choice untouched.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Page "/equipweaponpage/": puts a weapon from the inventory on a unit. The unit detail page
 /// opens it with the unit chosen, the weapon detail page with the weapon chosen; Equip sends the
 /// pair through WeaponSystem (the weapon goes to the unit's next free slot and becomes its
-/// selected weapon), then the page goes back.
+/// selected weapon), then the page goes back. A long list of choices can be split into sheets
+/// of cards, see cardsPerSheet.
 /// </summary>
 public class EquipWeaponPage : UIFramePage
 {
@@ -13,11 +15,24 @@
 	private string selectWeaponUID = null;
 	private string goBackURL = null;
 
+	// Which half the list offers, everything that fits, and the sheet of it under grid.
+	private bool listsUnits = false;
+	private List<UnitObject> unitChoices = new List<UnitObject>();
+	private List<WeaponObject> weaponChoices = new List<WeaponObject>();
+	private int listSheet = 0;
+
 	// The other half of the pair: the units that can take the chosen weapon, or the weapons the
-	// chosen unit can take, one card each under grid.
+	// chosen unit can take, one card each under grid, one sheet at a time.
 	public UIGrid grid;
 	public GameObject unitCardPrefab;
 	public GameObject weaponCardPrefab;
+
+	// Cards on one sheet; zero or less puts all of them on a single sheet.
+	public int cardsPerSheet = 0;
+	// Controls for turning the sheets; each of them can be left empty.
+	public UILabel sheetLabel;
+	public GameObject prevSheetButton;
+	public GameObject nextSheetButton;
 
 	/// <summary>
 	/// "/equipweaponpage/fixedweapon/" (the weapon detail page) has the weapon chosen and lists
@@ -40,37 +55,83 @@
 		base.OnOpen(param);
 	}
 
+	private int ChoiceCount
+	{
+		get { return listsUnits ? unitChoices.Count : weaponChoices.Count; }
+	}
+
+	/// <summary>At least one: an empty list is a single empty sheet.</summary>
+	private int SheetCount
+	{
+		get
+		{
+			if (cardsPerSheet <= 0 || ChoiceCount == 0)
+			{
+				return 1;
+			}
+			return (ChoiceCount - 1) / cardsPerSheet + 1;
+		}
+	}
+
+	/// <summary>Gathers everything that goes with the chosen half and shows the first sheet of it.</summary>
 	private void ShowList(bool fixedWeapon)
 	{
 		if (grid == null)
 		{
 			return;
 		}
-		for (int i = grid.transform.childCount - 1; i >= 0; i--)
-		{
-			Destroy(grid.transform.GetChild(i).gameObject);
-		}
+		listsUnits = fixedWeapon;
+		unitChoices.Clear();
+		weaponChoices.Clear();
 		WeaponSystem weapons = ClientData.instance.weaponSystem;
 		if (fixedWeapon)
 		{
 			foreach (UnitObject unit in ClientData.instance.UserData.units)
 			{
 				if (!weapons.CheckUnitCanEquipWeapon(unit.id, selectWeaponUID)) continue;
-				GameObject go = NGUITools.AddChild(grid.gameObject, unitCardPrefab);
-				go.SetActive(true);
+				unitChoices.Add(unit);
+			}
+		}
+		else
+		{
+			foreach (WeaponObject weapon in ClientData.instance.UserData.weapons)
+			{
+				if (!weapons.CheckUnitCanEquipWeapon(selectUnitID, weapon.uuid)) continue;
+				weaponChoices.Add(weapon);
+			}
+		}
+		ShowSheet(0);
+	}
+
+	/// <summary>Puts one sheet of the gathered choices under grid, in place of the cards there.</summary>
+	private void ShowSheet(int sheet)
+	{
+		listSheet = sheet;
+		for (int i = grid.transform.childCount - 1; i >= 0; i--)
+		{
+			// Destroy waits for the end of the frame; a card left under grid would still take a cell.
+			GameObject old = grid.transform.GetChild(i).gameObject;
+			old.SetActive(false);
+			old.transform.parent = null;
+			Destroy(old);
+		}
+		int first = sheet * cardsPerSheet;
+		int end = cardsPerSheet > 0 ? Mathf.Min(first + cardsPerSheet, ChoiceCount) : ChoiceCount;
+		for (int i = first; i < end; i++)
+		{
+			GameObject go = NGUITools.AddChild(grid.gameObject, listsUnits ? unitCardPrefab : weaponCardPrefab);
+			go.SetActive(true);
+			if (listsUnits)
+			{
+				UnitObject unit = unitChoices[i];
 				go.GetComponent<UnitsCard>().Setup(unit.id, UnitCardType.onlyhead, false, false, string.Empty, null, unit);
 			}
-		}
-		else
-		{
-			foreach (WeaponObject weapon in ClientData.instance.UserData.weapons)
-			{
-				if (!weapons.CheckUnitCanEquipWeapon(selectUnitID, weapon.uuid)) continue;
-				GameObject go = NGUITools.AddChild(grid.gameObject, weaponCardPrefab);
-				go.SetActive(true);
-				go.GetComponent<WeaponsCard>().Setup(weapon.uuid, WeaponCardType.OnlyIcon);
-			}
-		}
+			else
+			{
+				go.GetComponent<WeaponsCard>().Setup(weaponChoices[i].uuid, WeaponCardType.OnlyIcon);
+			}
+		}
+		ShowSheetControls();
 		grid.Reposition();
 	}
 
@@ -88,6 +149,53 @@
 			other.SelectCard(other == card);
 		}
 		selectWeaponUID = card.UID;
+	}
+
+	/// <summary>The button to the sheet before the one on screen.</summary>
+	public void ShowPrevSheet()
+	{
+		TurnSheet(listSheet - 1);
+	}
+
+	/// <summary>The button to the sheet after the one on screen.</summary>
+	public void ShowNextSheet()
+	{
+		TurnSheet(listSheet + 1);
+	}
+
+	private void TurnSheet(int sheet)
+	{
+		if (grid == null || sheet < 0 || sheet >= SheetCount)
+		{
+			return;
+		}
+		// The chosen card leaves the screen with its sheet, so it must not be sent any more.
+		if (listsUnits)
+		{
+			selectUnitID = -1;
+		}
+		else
+		{
+			selectWeaponUID = null;
+		}
+		ShowSheet(sheet);
+	}
+
+	private void ShowSheetControls()
+	{
+		if (sheetLabel != null)
+		{
+			sheetLabel.gameObject.SetActive(SheetCount > 1);
+			sheetLabel.text = string.Format("{0}/{1}", listSheet + 1, SheetCount);
+		}
+		if (prevSheetButton != null)
+		{
+			prevSheetButton.SetActive(listSheet > 0);
+		}
+		if (nextSheetButton != null)
+		{
+			nextSheetButton.SetActive(listSheet < SheetCount - 1);
+		}
 	}
 
 	public void SetSelectUnit(int unitID)
